Critical notices can be dismissed the moment they appear. The «Ознакомлен» button is active right away, so a stray click or an accidental tap can confirm a critical notice that nobody actually read. That undermines the window's whole purpose. For Critical priority only, the confirm button should stay unavailable for a few seconds after the window opens. The button should show a visible countdown, then return to its usual label and become clickable. Other priorities must behave exactly as today, and a server-driven forced close must still work while the countdown is running.

The window exists to make sure a person reads a notice before confirming it. Every exit path is guarded by `_acknowledged`: `OnClosing` cancels, `OnKeyDown` swallows Escape and F4, and `OnDeactivated` re-activates the window. Confirming itself has no guard, though. `AckBtn` is clickable as soon as the window is shown, and `Acknowledge_Click` immediately sends the confirmation for `_dto.DeliveryId`. Priority already changes the header colour in `ApplyBrandingAndPriority`, where Critical is red, but it changes nothing about how quickly the notice can be confirmed. For the most important notices, a click made by reflex counts exactly like a click made after reading.

I want a short read-time gate that applies only when `dto.Priority == "Critical"`, using the same exact-string comparison the priority switch uses. A fixed five seconds, held in a private constant, is enough to stop reflex clicks without annoying anyone. I am deliberately not adding a field to `NotificationDto`. The DTO comes from the server, and changing its shape would touch the protocol. The priority value is already there and is the natural trigger.

For the countdown I use `DispatcherTimer` from `Avalonia.Threading`, a namespace the file already imports for `Dispatcher.UIThread`. Its ticks arrive on the UI thread, so touching `AckBtn` and `AckLabel` needs no marshalling. A `Task.Delay` loop would also work, but it gives no clean handle to stop. A stored timer can be stopped from `ForceClose`.

The countdown starts from the `Opened` event, not directly in the constructor. The constructor runs before the window is visible, so counting there would use up part of the reading time before anyone can see the text. In the constructor I only subscribe `Opened` when the priority is Critical. I subscribe it right after `ApplyBrandingAndPriority`, before the existing `Closing` and `Deactivated` subscriptions, so the comment about those two being attached last stays accurate.

`StartAckDelay` remembers the label's current text, whatever the XAML put there, and disables `AckBtn`. It then shows the remaining seconds in parentheses after that text. On each one-second tick it decrements the count. When the count reaches zero it stops the timer, clears the field, restores the original label and enables the button. Restoring the captured text, instead of writing a literal, means the label stays whatever the markup defines.

`ForceClose` has to stop the timer before closing. Otherwise a timer still queued on the dispatcher would keep firing against a closed window and re-enable its button. In `Acknowledge_Click` I add an early return while `_ackDelayTimer` is non-null. A disabled button should not raise `Click` anyway, but the timer is the actual gate and the guard costs nothing. The failure path in `Acknowledge_Click` re-enables the button. That cannot conflict with the countdown, because the click can only happen once the countdown is done.

Here is an example. A Critical notice with the label «Ознакомлен» opens today with an active button, and a click sends the confirmation at once. With the gate, the label reads «Ознакомлен (5)» with the button disabled, then «(4)», «(3)», «(2)», «(1)». After the fifth tick it reads «Ознакомлен» again and the button works. A "High" or "Low" notice, or one with a null priority, never subscribes `Opened`, so nothing changes for it. Escape and F4 are still swallowed during the countdown because `_acknowledged` is false. Deactivation still pulls the window back to the front.

A test should open a Critical window and check that `AckBtn.IsEnabled` is false and that the label carries the remaining count. After five ticks it should check that the button is enabled and the original label is back. A second test should check that a High-priority window is enabled immediately. A third should check that `ForceClose` during the countdown closes the window and that no later tick touches it.

@@ -41,6 +41,13 @@
         /// Starts false; once true it is never reset, and every close-blocking check reads it.
         /// </summary>
         private bool _acknowledged;
+        /// <summary>
+        /// Seconds a Critical notice keeps the confirm button disabled after the window opens,
+        /// so it cannot be confirmed by a reflex click before it is read.
+        /// </summary>
+        private const int CriticalAckDelaySeconds = 5;
+        /// <summary>Non-null only while the read-time countdown is running.</summary>
+        private DispatcherTimer? _ackDelayTimer;
         public int NotificationId => _dto.NotificationId;
 
         /// <summary>Пустой конструктор — нужен XAML-препроцессору Avalonia.</summary>
@@ -66,6 +73,10 @@
             LoadLogo(dto.LogoUrl);
             ApplyBrandingAndPriority(dto);
 
+            // Critical notices get a read-time countdown; it starts on Opened so the seconds are
+            // counted only while the text is actually on screen.
+            if (dto.Priority == "Critical") Opened += (_, _) => StartAckDelay(CriticalAckDelaySeconds);
+
             // Only the exact string "Modal" gives a card-sized window with no dimmed backdrop; any
             // other value, null included, goes fullscreen with the root grid's translucent fill
             // covering the screen.
@@ -101,6 +112,30 @@
             };
             Header.Background = Gradient(from, to);
             AckBtn.Background = Gradient(accent, accent2);
+        }
+
+        private void StartAckDelay(int seconds)
+        {
+            // The label from the markup is restored once the countdown ends.
+            var original = AckLabel.Text;
+            var remaining = seconds;
+            AckBtn.IsEnabled = false;
+            AckLabel.Text = $"{original} ({remaining})";
+            _ackDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _ackDelayTimer.Tick += (_, _) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    AckLabel.Text = $"{original} ({remaining})";
+                    return;
+                }
+                _ackDelayTimer?.Stop();
+                _ackDelayTimer = null;
+                AckLabel.Text = original;
+                AckBtn.IsEnabled = true;
+            };
+            _ackDelayTimer.Start();
         }
 
         private static LinearGradientBrush Gradient(Color from, Color to) => new()
@@ -193,6 +228,9 @@
         /// <summary>Вызывается после успешного подтверждения сервером.</summary>
         public void ForceClose()
         {
+            // A running read-time countdown must not tick against a closed window.
+            _ackDelayTimer?.Stop();
+            _ackDelayTimer = null;
             // Set before Close, otherwise OnClosing would cancel it.
             _acknowledged = true;
             Close();
@@ -202,6 +240,8 @@
         {
             // Disabled while awaiting so repeated clicks cannot send duplicate confirmations; note
             // that DeliveryId, not NotificationId, is sent.
+            // Confirmation is not accepted until the read-time countdown has finished.
+            if (_ackDelayTimer != null) return;
             AckBtn.IsEnabled = false;
             AckLabel.Text = "Отправка…";
             var ok = await _acknowledgeAsync(_dto.DeliveryId);
